Reading a logger's memory out is not tracked by the family model. Each import adds another completion listener to the hardware layer and drops it only when completion arrives. A failed read-out leaves its listener behind, and two imports in a row make the completed event fire twice for one import and not at all for the other. An import is also allowed in a mode where CanLoadData says no. Nothing stops writing settings or starting or stopping the measuring while a read-out runs. The model should know whether an import is running, refuse overlapping jobs, and report each finished import exactly once.

Today ImportDataFromLogger, in both overloads, does two things. It adds HALLogger_CompletedEvent to HALLoggerBase.CompletedEvent, then returns whatever the hardware layer's own import returns. The private handler raises ImportDataCompletedEvent through CallCompletedEvent and then removes itself. The only thing that removes the subscription is the completion itself. The model keeps no record of whether an import is under way.

That causes three faults, and all of them follow from those few lines. First, if HALLoggerBase.ImportDataFromLogger throws, the listener was already added and nothing removes it. Second, suppose two imports start before the first completes. The hardware event then holds the handler twice. When the first completion arrives, the multicast delegate calls both entries, so ImportDataCompletedEvent is raised twice. Each call removes one entry, so when the second import completes nobody is listening. Take an example: import A starts, import B starts, A completes. Today subscribers get two completion notifications at that point and none when B completes. The same doubling shows up on the next good import after a failed one.

The third fault is the missing mode gate. StoreConfigurationDataToLogger asks CanWriteData, and StartMeasuring and StopMeasuring check the mode, but the import never asks CanLoadData. CanLoadData returns false for LOW_BATTERY, yet an import in that mode goes straight to the hardware. That is inconsistent with the rest of the class. Starting and stopping the measuring refuse with HAL_LoggerModeException when the mode is wrong, and the import should do the same.

Beyond the faults, the class has no notion of an import in progress. While a read-out runs, CanWriteData, CanStartMeasuring and CanStopMeasuring report purely from the mode. A user interface that enables buttons from these answers would let the user write settings or stop the logger in the middle of a read-out.

My plan is to keep one piece of state in the base: a flag saying an import is running, guarded by a private lock. The hardware layer reports completion through an event, and that event may well come from another thread than the one that started the import, so checking and setting the flag has to be atomic. A public read-only IsImporting exposes the flag. Callers need it because CanLoadData keeps speaking of the mode alone, for the reason explained further down.

Both ImportDataFromLogger overloads go through one private RunImport helper that takes the actual hardware call as a Func<ProtocolMeasurement>. It keeps each overload calling its own hardware overload exactly as before, so the hardware layer still sees the parameterless call when there is no progress action. RunImport first asks CanLoadData and throws HAL_LoggerModeException if the mode forbids loading. Then, under the lock, it refuses with the same exception type if an import is already running. Otherwise it sets the flag and subscribes the handler while still holding the lock. The hardware call runs outside the lock inside a try. On an exception it calls EndImport and rethrows. EndImport unsubscribes, clears the flag and reports whether an import was running. A failed read-out never completes, so nothing else would release the claim.

The handler now calls EndImport first and raises ImportDataCompletedEvent only if an import was actually running. That reverses today's order, which raises first and unsubscribes afterwards. I want the reversal: a subscriber that reacts to completion by starting the next import from inside the handler now finds the flag already clear and is not refused. The check on EndImport's result also means a stray second completion from the hardware cannot produce a second notification.

I considered keeping the stacking of subscriptions and only avoiding duplicates, for example by unsubscribing before subscribing. That fixes the double notification but still lets two read-outs overlap on one logger. It also leaves the mode rules unaware of the read-out. A single claimed flag answers all of these at once, so I prefer it.

Where to put the import check in the mode rules needs care. CanWriteData, CanStartMeasuring and CanStopMeasuring in the base return false while IsImporting is true. StoreConfigurationDataToLogger checks IsImporting next to CanWriteData and returns false. StartMeasuring and StopMeasuring throw HAL_LoggerModeException with their own message before looking at the mode. I deliberately leave CanLoadData as it is. RunImport calls the virtual CanLoadData so that a family override is respected. If CanLoadData also answered false during an import, a second import would be refused with the mode message instead of the clearer "already running" one. So CanLoadData stays about the mode, and IsImporting covers the rest.

Disconnect also has to change. Once the connection is dropped, the hardware probably never reports completion for a read-out that was cut off. The flag would then stay set forever and block every later import. Disconnect therefore calls EndImport before HALLoggerBase.Disconnect, dropping the listener and the claim without raising the completed event. This is a visible difference: a completion that arrives after Disconnect no longer raises ImportDataCompletedEvent. I think that is right, because the model has let go of that logger. The ModelLogger front end already removes its own ImportDataCompletedEvent subscription around disconnecting, so it probably expects nothing after that anyway.

There are edge cases in the interplay. The hardware might raise CompletedEvent synchronously inside its import and then throw. The handler would end the import first, and the catch then calls EndImport again, which unsubscribes a handler that is no longer there (harmless in .NET) and returns false. If Disconnect runs on another thread while the hardware call is still executing, the flag clears there and the later exception path again does nothing harmful. The lock is never held while CallCompletedEvent runs, so a subscriber that calls back into the model cannot deadlock on it.

Family classes need a note. The 580 family overrides CanWriteData, CanLoadData and CanStopMeasuring, calls CallCompletedEvent itself and has its own GetNumberOfProtocols and ClearMem. The 175_177 family has its own HALLogger_CompletedEvent and CanStartMeasuring. Those overrides do not pass through the base checks, so the import state will not show in their answers. Their own import paths, if they override ImportDataFromLogger, probably never set the flag either. Bringing them in line is follow-up work in those files. The base behaviour is what changes now, and nothing that compiles today against these members stops compiling, since only members were added and no signature changed.

As another example, take a logger in LOW_BATTERY mode. Today ImportDataFromLogger() subscribes and calls the hardware read-out. Afterwards it throws HAL_LoggerModeException with "The mode does not allow to load the data", no listener is added and IsImporting stays false. Take a logger in WAIT mode with no import running: CanStartMeasuring gives true both before and after. During an import it gives false afterwards, and StartMeasuring throws "Cannot start the measuring while an import is running".

Tests should pin down several things. With a fake hardware layer, one completion yields exactly one ImportDataCompletedEvent. A second import while the first runs throws and does not add a listener. A throwing hardware import leaves IsImporting false and the next import completes with a single notification. LOW_BATTERY refuses the import. CanWriteData, CanStartMeasuring and CanStopMeasuring are false and StoreConfigurationDataToLogger returns false during an import. After Disconnect a late completion raises nothing, and a new import is accepted. Finally, the class summary and the comments on the mode rules, on writing and on the import need to say that a running import blocks the other jobs.

@@ -9,7 +9,9 @@
     /// the jobs on its own hardware layer and keeps its templates in _irepository. The mode rules,
     /// writing, read-out and templates go straight to the hardware layer (HALLoggerBase) unless a
     /// family overrides them. ClearMem, GetNumberOfProtocols, SetTempRange and IsCorrectPassword
-    /// throw CommandNotSupportedException for a family that has none.
+    /// throw CommandNotSupportedException for a family that has none. An import is refused where
+    /// CanLoadData is false or another import is still running; while one runs, writing gives false,
+    /// starting and stopping throw and the mode rules for them answer false (see IsImporting).
     /// </summary>
     public abstract class ModelLoggerBase : IModelLoggerBase
     {
@@ -18,6 +20,17 @@
         /// </summary>
         protected REP_Logger.IRepository _irepository;
 
+        /// <summary>
+        /// Guards the state of the running import; the hardware layer may report completion on another thread.
+        /// </summary>
+        private readonly object _importLock = new object();
+
+        /// <summary>
+        /// True from the start of ImportDataFromLogger until the hardware layer reports completion,
+        /// the import fails or the logger is disconnected.
+        /// </summary>
+        private bool _importRunning;
+
         public ModelLoggerBase()
         {
             _irepository = new REP_Logger.Repository();
@@ -72,6 +85,7 @@
 
         public virtual void Disconnect()
         {
+            EndImport();
             HALLoggerBase.Disconnect();
         }
 
@@ -82,13 +96,13 @@
         public abstract Base.LoggerSettingsBase ReadConfigurationDataFromLogger();
 
         /// <summary>
-        /// Writes the settings only where the mode allows it (CanWriteData).
+        /// Writes the settings only where the mode allows it (CanWriteData) and no import is running.
         /// </summary>
         public virtual bool StoreConfigurationDataToLogger(Base.LoggerSettingsBase settings)
         {
             if (settings != null)
             {
-                if (CanWriteData())
+                if (!IsImporting && CanWriteData())
                 {
                     HALLoggerBase.StoreConfigurationDataToLogger(settings);
                     return true;
@@ -103,10 +117,13 @@
         }
 
         /// <summary>
-        /// A waiting logger starts, a recording one stops; in any other mode both throw.
+        /// A waiting logger starts, a recording one stops; in any other mode, or while an import
+        /// is running, both throw.
         /// </summary>
         public virtual void StartMeasuring()
         {
+            if (IsImporting)
+                throw new Base.HAL_LoggerModeException("Cannot start the measuring while an import is running");
             if (Base.LoggerMode.WAIT == HALLoggerBase.Mode)
                 HALLoggerBase.StartMeasuring();
             else
@@ -115,6 +132,8 @@
 
         public virtual void StopMeasuring()
         {
+            if (IsImporting)
+                throw new Base.HAL_LoggerModeException("Cannot stop the measuring while an import is running");
             if (Base.LoggerMode.RECORD == HALLoggerBase.Mode)
                 HALLoggerBase.StopMeasuring();
             else
@@ -123,19 +142,21 @@
 
         public virtual bool CanStartMeasuring()
         {
-            return Base.LoggerMode.WAIT == HALLoggerBase.Mode;
+            return !IsImporting && Base.LoggerMode.WAIT == HALLoggerBase.Mode;
         }
 
         public virtual bool CanStopMeasuring()
         {
-            return Base.LoggerMode.RECORD == HALLoggerBase.Mode;
-        }
-
-        /// <summary>
-        /// Only Record blocks writing; a mode not listed gives false.
+            return !IsImporting && Base.LoggerMode.RECORD == HALLoggerBase.Mode;
+        }
+
+        /// <summary>
+        /// Only Record, or a running import, blocks writing; a mode not listed gives false.
         /// </summary>
         public virtual bool CanWriteData()
         {
+            if (IsImporting)
+                return false;
             switch (HALLoggerBase.Mode)
             {
                 case Base.LoggerMode.RECORD:
@@ -170,24 +191,82 @@
         #region import
 
         /// <summary>
-        /// Reads the memory out through the hardware layer, which reports its completion.
+        /// Reads the memory out through the hardware layer, which reports its completion. Refused with
+        /// HAL_LoggerModeException where CanLoadData is false or another import is still running.
         /// </summary>
         public virtual ProtocolMeasurement ImportDataFromLogger()
         {
-            HALLoggerBase.CompletedEvent += HALLogger_CompletedEvent;
-            return HALLoggerBase.ImportDataFromLogger();
+            return RunImport(() => HALLoggerBase.ImportDataFromLogger());
         }
 
         public virtual ProtocolMeasurement ImportDataFromLogger(Action<short, short> action)
         {
-            HALLoggerBase.CompletedEvent += HALLogger_CompletedEvent;
-            return HALLoggerBase.ImportDataFromLogger(action);
-        }
-
+            return RunImport(() => HALLoggerBase.ImportDataFromLogger(action));
+        }
+
+        /// <summary>
+        /// Claims the import, listens for the completion and runs the read-out. When the hardware layer
+        /// throws, no completion follows, so the claim and the listener are dropped before rethrowing.
+        /// </summary>
+        private ProtocolMeasurement RunImport(Func<ProtocolMeasurement> import)
+        {
+            if (!CanLoadData())
+                throw new Base.HAL_LoggerModeException("The mode does not allow to load the data");
+            lock (_importLock)
+            {
+                if (_importRunning)
+                    throw new Base.HAL_LoggerModeException("An import is already running");
+                _importRunning = true;
+                HALLoggerBase.CompletedEvent += HALLogger_CompletedEvent;
+            }
+            try
+            {
+                return import();
+            }
+            catch
+            {
+                EndImport();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Ends the import before raising ImportDataCompletedEvent, so a subscriber may start the next one.
+        /// A completion for an import that is no longer running raises nothing.
+        /// </summary>
         private void HALLogger_CompletedEvent(object sender, EventArgs e)
         {
-            CallCompletedEvent();
-            HALLoggerBase.CompletedEvent -= HALLogger_CompletedEvent;
+            if (EndImport())
+                CallCompletedEvent();
+        }
+
+        /// <summary>
+        /// Drops the listener and the claim of the running import. Returns whether an import was running.
+        /// </summary>
+        private bool EndImport()
+        {
+            lock (_importLock)
+            {
+                HALLoggerBase.CompletedEvent -= HALLogger_CompletedEvent;
+                bool wasRunning = _importRunning;
+                _importRunning = false;
+                return wasRunning;
+            }
+        }
+
+        /// <summary>
+        /// True while an import started here has not yet been reported complete by the hardware layer.
+        /// CanLoadData speaks of the mode only.
+        /// </summary>
+        public bool IsImporting
+        {
+            get
+            {
+                lock (_importLock)
+                {
+                    return _importRunning;
+                }
+            }
         }
 
         public abstract bool CanImportDataWithProgress();
